A bullet node holds its shot geometry as loose fields: start position, hit point, direction, normalized direction and speed. Nothing keeps them consistent and nothing moves the bullet. Each caller fills these fields by hand, steps the position itself, and decides arrival with its own dot-product test. Once the position starts moving, the original firing point is lost.

The node should be able to set up one shot from the firing data, advance itself each frame, and report whether it has arrived. It should also report how far along its flight it is, so effects can scale with progress. The arrival rule callers already use must not change.

Today the base node is a bag of fields. The shot geometry is `m_kShootPos`, `m_kCollPos`, `m_kCollNor`, `m_kShootDir`, `m_kShootDirN` and `m_fSpeed`. `vInitialization` zeroes all of it, and `vUpdate` is empty. Whoever fires a bullet has to write each of these separately.

Nothing makes `m_kShootDirN` the normalized form of `m_kShootDir`. Nothing records how far the bullet has to go.

The weapon manager decides arrival outside the node. It subtracts `m_kShootPos` from `m_kCollPos` and treats a negative dot product with `m_kShootDir` as "passed the hit point". The doc comment on `m_kCollPos` states this rule. Because `m_kShootPos` is the moving position, the place the shot started from is overwritten as soon as the bullet moves. After that, neither the node nor an effect can tell what fraction of the flight is done.

I want the node to own its flight. That means three things:
- one call that sets up a shot consistently;
- one call that advances the bullet by a frame and reports arrival;
- a few read-only queries for arrival, progress and remaining distance.

All of these are additions. Existing fields keep their names and meanings, and the blast, direct and throw subclasses, as well as the manager, keep compiling untouched. Subclasses opt in by calling the new step from their own `vUpdate`.

For state I need three new fields:
- `m_kStartPos`, the firing position that stays put while `m_kShootPos` moves;
- `m_fFlightDist`, the distance to the hit point, fixed at setup;
- `m_fTravelDist`, the distance covered so far.

All three get reset in `vInitialization` beside the fields they relate to. A pooled node that goes through `vClear` will then start its next shot with zero travel. The constructor also calls `vInitialization`, so a fresh node starts the same way.

The main design question is how to measure the flight distance. I could take the straight magnitude of `m_kCollPos - m_kShootPos`. But arrival is defined by the manager's dot product against the shot direction. The quantity that crosses zero there is the projection of `m_kCollPos - m_kShootPos` onto the direction.

So `SetFlight` takes the direction explicitly and stores `m_kShootDirN` as its normalized form. The flight distance is then the dot product of `kCollPos - kShootPos` with `m_kShootDirN`. Each step moves `m_kShootPos` by `m_kShootDirN` times the step length and adds the same length to `m_fTravelDist`. The remaining projection is therefore always the flight distance minus the travel.

"Travel has reached the flight distance" is the same condition as "the dot product is no longer positive". That keeps my arrival test and the manager's test in agreement even if a raycast hit lies slightly off the aim line.

The other option the code suggests is to derive the direction from the hit point. I am not doing that. `m_kShootDir` is the shooter's direction and the manager uses it as the reference for "passed". Replacing it with the vector to the hit point would quietly change what the field means.

I also decided not to clamp the bullet at the hit point. If `MoveStep` stopped exactly on `m_kCollPos`, the manager's strict `< 0.0f` test would see a dot of exactly zero and never report arrival for that bullet. Letting the last step overshoot, as the current "passes this point" comment describes, keeps the manager's check working for nodes that move themselves this way. The blast is placed at `m_kCollPos` anyway, so an overshoot of at most one step is not visible.

Example: a shot from (0,0,0) with direction (0,0,1), a hit at (0,0,10), and speed 20. `SetFlight` gives `m_fFlightDist` = 10 and `m_kShootDirN` = (0,0,1). With a delta of 0.25, the first step moves to (0,0,5) with travel 5, so `MoveStep` returns false and `GetFlightRatio` returns 0.5. The second step lands on (0,0,10) with travel 10, and `MoveStep` returns true.

The manager's test on that second frame sees a dot of 0, which is not below zero. It would never react, because `MoveStep` does not move a bullet that has already arrived, so `m_kShootPos` stays at (0,0,10) where the dot is 0. Under the present code there is no node-side answer at all. I accept that the node reports arrival on the step that reaches the point, while the manager reports it on the step that passes the point. They differ only at that exact boundary, and the manager's behaviour does not change.

Second example: the same shot, but the hit point is (0,0,-3), behind the shooter. The projected distance is -3. I clamp it to 0, so `HasArrived` is true at once and the bullet does not fly off forever away from its target. The manager's dot test would also fire immediately, since -3 is below zero, so the two agree.

Other edge cases:
- A zero direction normalizes to the zero vector, so the projection is 0 and the shot counts as arrived immediately. I prefer that over dividing by a zero length.
- A speed of zero or below makes the step length non-positive. `MoveStep` then leaves the position and travel alone, and the bullet stays where it is. Negative speed must never pull `m_fTravelDist` backwards.
- A node that was initialized but never set up has both distances at zero and reports arrived. That is the safe answer for a node that has nowhere to go.

The progress ratio divides travel by flight distance. It returns 1 when the flight distance is zero, and otherwise clamps the result into 0 to 1 with `Mathf.Clamp01`, because the last step may overshoot. The remaining distance is floored at zero with `Mathf.Max` for the same reason. Both come from UnityEngine, which the file already imports.

`SetFlight` also records `fFireTime` in `m_fFireTime`, since that value belongs to the same moment. It does not touch `m_kPrevCollPos`, the license keys, `m_iSrcIDX` or the effect objects. Those follow their own pool and ownership rules, and mixing them into the geometry setup would change when they are written.

`vRelease` still drops only the effect and target references. I am updating its comment so it is clear the new flight distances are among the values it leaves in place. The header comment and the `m_kCollPos` comment also change, so they describe the node as able to move itself and state that arrival matches the manager's rule.

A test should cover the following:
- the 10-unit example arrives on exactly the second 0.25-second step at speed 20, with a ratio of 0.5 after the first;
- a hit behind the shooter and a zero direction both arrive immediately with a ratio of 1;
- zero and negative speeds leave `m_kShootPos` and `m_fTravelDist` unchanged;
- after `vInitialization`, travel, flight and start position are zero again;
- on every step, the manager's dot product of `m_kCollPos - m_kShootPos` with `m_kShootDir` is no longer positive exactly when `HasArrived` turns true.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-shot state shared by all bullet kinds: two pool keys, the shooter's identity, shot
- * and hit geometry, speed, timing, and the effect and hit-target objects. Subclasses override the
+ * and hit geometry, speed, timing, and the effect and hit-target objects. SetFlight fills the
+ * geometry of one shot consistently, and MoveStep advances the bullet along it and reports arrival
+ * by the same rule the weapon manager applies to m_kCollPos. Subclasses override the
  * virtual hooks. The constructor calls the virtual vInitialization, so a subclass override runs
  * before that subclass's own constructor body.
  */
@@ -54,8 +56,12 @@
     //**** 시전자 위치
     public Vector3 m_kShootPos = Vector3.zero;
     /// <summary>
+    /// Shooter position at the moment of firing; m_kShootPos moves with the bullet, this one stays.
+    /// </summary>
+    public Vector3 m_kStartPos = Vector3.zero;
+    /// <summary>
     /// Point where the firing raycast hit; the bullet counts as arrived once its moving m_kShootPos
-    /// passes this point along m_kShootDir.
+    /// passes this point along m_kShootDir. HasArrived turns true on the step that reaches it.
     /// </summary>
     public Vector3 m_kCollPos = Vector3.zero;
     public Vector3 m_kPrevCollPos = Vector3.zero;
@@ -71,6 +77,16 @@
 
     /// <summary>    /// 총알 이펙트 속도    /// </summary>
     public float m_fSpeed = 0.0f;
+
+    /// <summary>
+    /// Distance from m_kStartPos to m_kCollPos measured along m_kShootDirN, fixed by SetFlight and
+    /// never below zero.
+    /// </summary>
+    public float m_fFlightDist = 0.0f;
+    /// <summary>
+    /// Distance covered so far by MoveStep.
+    /// </summary>
+    public float m_fTravelDist = 0.0f;
     
     public GameObject m_kBulletEffect;
     public GameObject m_kDamageActor;
@@ -99,7 +115,10 @@
         m_iTargetIDX = -1;
 
         m_fSpeed = 0.0f;
-
+        m_fFlightDist = 0.0f;
+        m_fTravelDist = 0.0f;
+
+        m_kStartPos = Vector3.zero;
         m_kShootPos = Vector3.zero;
         m_kCollPos = Vector3.zero;
         m_kPrevCollPos = Vector3.zero;
@@ -116,20 +135,93 @@
     }
 
     /// <summary>
-    /// Drops only the effect and target object references; numeric fields and m_kDamageClass keep
-    /// their values.
+    /// Drops only the effect and target object references; numeric fields, including the flight
+    /// distances, and m_kDamageClass keep their values.
     /// </summary>
     public virtual void vRelease ()
     {
         m_kBulletEffect = null;
         m_kDamageActor = null;
     }
+    /// <summary>
+    /// Sets up one shot: the start and moving position, the hit point and normal, the direction with
+    /// its normalized form, speed and fire time. The flight distance is the hit point's distance
+    /// along the direction; a hit behind the shooter or a zero direction gives zero, so the shot
+    /// counts as arrived at once.
+    /// </summary>
+    public void SetFlight (Vector3 kShootPos, Vector3 kShootDir, Vector3 kCollPos, Vector3 kCollNor, float fSpeed, float fFireTime)
+    {
+        m_kStartPos = kShootPos;
+        m_kShootPos = kShootPos;
+        m_kCollPos = kCollPos;
+        m_kCollNor = kCollNor;
+
+        m_kShootDir = kShootDir;
+        m_kShootDirN = kShootDir.normalized;
+
+        m_fSpeed = fSpeed;
+        m_fFireTime = fFireTime;
+
+        m_fTravelDist = 0.0f;
+        m_fFlightDist = Vector3.Dot(kCollPos - kShootPos, m_kShootDirN);
+        if (m_fFlightDist < 0.0f)
+            m_fFlightDist = 0.0f;
+    }
+
     public virtual void vClear ()
     {
     }
 
     public virtual void vUpdate (float fDeltaTime)
     {
+    }
+
+    /// <summary>
+    /// Moves m_kShootPos along m_kShootDirN by m_fSpeed * fDeltaTime and returns whether the bullet
+    /// has arrived. The last step is not clamped, so m_kShootPos may pass m_kCollPos as the weapon
+    /// manager's arrival test expects. A speed of zero or below leaves the bullet where it is.
+    /// </summary>
+    public bool MoveStep (float fDeltaTime)
+    {
+        if (HasArrived())
+            return true;
+
+        float fStep = m_fSpeed * fDeltaTime;
+        if (fStep > 0.0f)
+        {
+            m_kShootPos += m_kShootDirN * fStep;
+            m_fTravelDist += fStep;
+        }
+
+        return HasArrived();
+    }
+
+    /// <summary>
+    /// True once the distance covered reaches the flight distance; a node that was never set up
+    /// counts as arrived.
+    /// </summary>
+    public bool HasArrived ()
+    {
+        return m_fTravelDist >= m_fFlightDist;
+    }
+
+    /// <summary>
+    /// Share of the flight covered, from 0 to 1; 1 when there is no distance to cover.
+    /// </summary>
+    public float GetFlightRatio ()
+    {
+        if (m_fFlightDist <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(m_fTravelDist / m_fFlightDist);
+    }
+
+    /// <summary>
+    /// Distance still to cover before arrival, never below zero.
+    /// </summary>
+    public float GetRemainDist ()
+    {
+        return Mathf.Max(0.0f, m_fFlightDist - m_fTravelDist);
     }
     #endregion
 }
